The ten text columns of the PRO_FXO mapping, from Host to Descricao, each spell out the same block of settings, although only the property, the column name and the maximum length differ. The lengths that matter are buried in the repetition, so a mistyped length or a forgotten type in one block is easy to miss. Rewrite this part so that each text column reads as one short statement of property, column and length, with the shared settings stated once. Column names, lengths, types and mapping order must stay exactly as they are, because existing tables depend on them.

The text part of this mapping consists of ten calls to `Property`: `Host`, `Senha`, `Modelo`, `Marca`, `Ramal1` to `Ramal4`, `Porta` and `Descricao`. Each call passes a lambda that sets a column name, a length and `NHibernate.NHibernateUtil.String`, always in that order. Nothing else is set in any of them. The only real information per column is therefore the property, the column name and one number, yet each takes six lines before comments.

That shape makes the mapping hard to check. The lengths are 200, 100, 100, 100, then 10 four times, then 5, then 200, and seeing that sequence today means scrolling through a long run of braces. The four `Ramal` blocks are the clearest case, since they differ only in a digit that appears twice per block. Copying a block and updating only one of those two digits would still compile and would point a property at the wrong column.

The need, then, is to state the common settings once and leave the varying values at the call site. I want a private method in this class that takes the property expression, the column name and the length, and makes the same `Property` call that the blocks make now. I call it `MapString`. Inside, it calls `p.Column(column)`, `p.Length(length)` and `p.Type(NHibernate.NHibernateUtil.String)` in the present order, so each property is configured by the same sequence of calls.

Two examples show that the result is equivalent. For `Host`, the present lambda sets column "Host", length 200 and the string type; `MapString(x => x.Host, "Host", 200)` hands those same values to the same three calls. For `Ramal3`, the present block sets column "Ramal3", length 10 and the string type, and `MapString(x => x.Ramal3, "Ramal3", 10)` does the same. What changes is the amount of text around the values, not the values.

The parameter for the property has to be an expression, not a plain delegate, because `Property` needs the expression tree to find the member. I declare it as `Expression<Func<PRO_FXODTO, string>>`. The lambda at each call site is still converted to a tree there, and the method only passes the finished tree on. `Func` comes from `System`, which is already imported, but `Expression` lives in `System.Linq.Expressions`, so that namespace needs its own using directive.

Fixing the result type to `string` is deliberate. All ten properties are mapped with `NHibernateUtil.String`, so they are most probably declared as `string` in `PRO_FXODTO`; a different type would hardly work with that mapping at run time. A generic type parameter would accept any property and so allow someone to map a number as text by accident. With `string` in the signature, the compiler rejects that mistake. The declarations in the DTO are still worth a quick look before building.

I considered deriving the column name from the expression, since every column here has the same name as its property. That would make the calls shorter still, but it would tie the database to the C# names: renaming a property would silently rename the column the mapping expects. Keeping the name as an explicit string preserves the separation that the present blocks have, and it costs only one argument per line.

A loop over the four `Ramal` columns is another option the code suggests, because their names differ only by the final digit. It would need either property names built as strings or an array of expressions. The first loses compile-time checking of the members, and the second is no shorter than four plain calls. The comment above that group says a fifth column needs a DTO property and a mapping here, and with four plain calls that remains true and easy to follow.

The method could also go into a base class shared with other mappings, if they repeat the same pattern. I prefer to keep it private here. The purpose is to make this one table readable, and moving it to a shared place would be a wider design decision that affects classes this work does not need to touch. A private method adds nothing that other code can come to rely on, and it can be moved later without trouble.

Two blocks carry comments inside their lambdas, and that information should survive. The remark that 200 characters fit an address or hostname moves directly above the `Host` call. The remark that `Porta` is text, with 5 characters being enough for any port up to "65535", moves above the `Porta` call. Both comments explain why the number is what it is, so they read better next to a line that shows the number.

Several things must not move. The calls stay in the order in which the properties are mapped now, from `Host` through to `Descricao`, because that order probably decides the column order in a generated schema. The integer mapping that ends just before `Host` keeps its own lambda, since it uses `NHibernateUtil.Int32` and is no text column. `Table("PRO_FXO")` and `Lazy(false)` also stay as they are. `MapString` sits after the constructor, and calling it from there is safe because it uses no state of its own and only forwards to `Property`, as the constructor already does.

There are few edge cases, since the constructor takes no input and every argument is a literal. None of the ten text columns calls `NotNullable`, so `MapString` does not either, and the columns keep whatever nullability NHibernate gives them by default. Adding an optional flag for that now would serve no caller. If a text column one day needs an extra setting, it can use a full `Property` call of its own beside the short ones.

A test should pin down the mapping itself, not the method. It can add `PRO_FXOMap` to a `ModelMapper`, compile the mapping and check the ten text properties in order, each with its column, length and type. The most useful expectations are 200 for `Host` and `Descricao`, 5 for `Porta` and 10 for each `Ramal` column, together with a check that every `Ramal` property points at the column with its own digit. Comparing the compiled mapping XML from before and after the rewrite is a good one-time check, and I expect the two to be identical.

@@ -6,6 +6,7 @@
  * changing a length here does not alter an existing table. Proxying is turned off for the entity.
  */
 using System;
+using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -38,87 +39,44 @@
                 p.Type(NHibernate.NHibernateUtil.Int32);
             });
 
-            Property(x => x.Host, p =>
-            {
-                p.Column("Host");
-                // Host is free text of up to 200 characters, so an address or hostname fits.
-                p.Length(200);
-                p.Type(NHibernate.NHibernateUtil.String);
-            });
+            // Host is free text of up to 200 characters, so an address or hostname fits.
+            MapString(x => x.Host, "Host", 200);
 
-            Property(x => x.Senha, p =>
-            {
-                p.Column("Senha");
-                p.Length(100);
-                p.Type(NHibernate.NHibernateUtil.String);
-            });
+            MapString(x => x.Senha, "Senha", 100);
 
-            Property(x => x.Modelo, p =>
-            {
-                p.Column("Modelo");
-                p.Length(100);
-                p.Type(NHibernate.NHibernateUtil.String);
-            });
-
-            Property(x => x.Marca, p =>
-            {
-                p.Column("Marca");
-                p.Length(100);
-                p.Type(NHibernate.NHibernateUtil.String);
-            });
+            MapString(x => x.Modelo, "Modelo", 100);
+            MapString(x => x.Marca, "Marca", 100);
 
 
             // Ramal1 through Ramal4 are four separate 10-character string columns; adding a fifth
             // needs both a DTO property and a mapping here.
-            Property(x => x.Ramal1, p =>
-            {
-                p.Column("Ramal1");
-                p.Length(10);
-                p.Type(NHibernate.NHibernateUtil.String);
-            });
+            MapString(x => x.Ramal1, "Ramal1", 10);
+            MapString(x => x.Ramal2, "Ramal2", 10);
+            MapString(x => x.Ramal3, "Ramal3", 10);
+            MapString(x => x.Ramal4, "Ramal4", 10);
 
-            Property(x => x.Ramal2, p =>
-            {
-                p.Column("Ramal2");
-                p.Length(10);
-                p.Type(NHibernate.NHibernateUtil.String);
-            });
-
-            Property(x => x.Ramal3, p =>
-            {
-                p.Column("Ramal3");
-                p.Length(10);
-                p.Type(NHibernate.NHibernateUtil.String);
-            });
-
-            Property(x => x.Ramal4, p =>
-            {
-                p.Column("Ramal4");
-                p.Length(10);
-                p.Type(NHibernate.NHibernateUtil.String);
-            });
-
-            Property(x => x.Porta, p =>
-            {
-                p.Column("Porta");
-                // Porta is text, not a number, and 5 characters is enough for any TCP port up to
-                // "65535".
-                p.Length(5);
-                p.Type(NHibernate.NHibernateUtil.String);
-            });
+            // Porta is text, not a number, and 5 characters is enough for any TCP port up to
+            // "65535".
+            MapString(x => x.Porta, "Porta", 5);
 
 
-            Property(x => x.Descricao, p =>
-            {
-                p.Column("Descricao");
-                p.Length(200);
-                p.Type(NHibernate.NHibernateUtil.String);
-            });
+            MapString(x => x.Descricao, "Descricao", 200);
 
             Table("PRO_FXO");
             // Lazy(false) makes loads return the real object instead of a proxy.
             Lazy(false);
 
         }
+
+        // Maps one text property to the given column with the given maximum length.
+        private void MapString(Expression<Func<PRO_FXODTO, string>> property, string column, int length)
+        {
+            Property(property, p =>
+            {
+                p.Column(column);
+                p.Length(length);
+                p.Type(NHibernate.NHibernateUtil.String);
+            });
+        }
     }
 }
